Once the root motion sequence has switched an object's NavMeshAgent off, nothing in the helper switches it back on. An object that should walk again afterwards stays without navigation, and the configured close time has no effect. There is also no way to end a running sequence early and leave the object in a sane state.

We want helpers to be able to opt in to giving the object back to its agent once the close time has passed, and callers to be able to cut a running sequence short at any step. Helpers that do not opt in must behave as they do today.

The helper takes an object away from navigation and never gives it back. OpenRootMotion stops the agent and sets enabled to false when the owner is active and the agent is enabled, then turns applyRootMotion on. CloseRootMotion only turns applyRootMotion off. The comment in OpenRootMotion says outright that closing does not enable the agent again, so this is known behaviour, but for anything that has to walk on after its animation it is half a handover.

The timing has a matching hole. When the StopAnim step runs out, OnUpdate calls CloseRootMotion and switches to the close step with a duration of 0f, and the close step does not compare the clock at all: the next update goes to None, clears isStart and returns true. CloseRootMotionTime can be set like the other times, yet this transition ignores it. That value is the natural delay between root motion going off and the agent coming back, a short window in which the animator can settle.

The third gap is interruption. Restart does nothing while isStart is set, and by the comment on that field it is cleared only by finishing or by OnStart. OnStart probably only resets the bookkeeping, so using it to break off in the middle would leave applyRootMotion on and the agent off. Breaking off has to undo exactly what the sequence has done so far, and only the helper knows which step it has reached.

The tempting short fix is to enable the agent in CloseRootMotion for everybody. I reject it, because FPlayerRootMotion_HostageFallDown derives from this class and overrides PlayAnim, and a fallen hostage probably depends on its agent staying off. Waking the agent there could slide a lying body around. So the handover is a property, ReturnToNavMeshAgent, which is false by default, and with it off the close step keeps its 0f duration and finishes on the following update just as it does now.

CloseRootMotion is also virtual, so a subclass may replace it without calling the base. I would rather not hide the handover inside it. A separate protected virtual method, ReturnToAgent, is called from the close step and from the early exit, and a subclass that needs another way of placing the object can override that one piece.

The helper should only return what it took. OpenRootMotion leaves an agent alone if it is already disabled, so somebody else may have switched it off for a reason. I record in isAgentTaken that this run did the disabling, at the spot where enabled becomes false, and Restart clears the flag so that nothing carries over from an earlier run. A subclass that replaces OpenRootMotion completely never sets the flag, and then no agent is touched, which is the safe outcome.

One consequence deserves stating. If the first run happens with the option off, the agent stays off, and a second run with the option on does not bring it back, because the second run did not switch it off. I accept that: the setting belongs to the helper's configuration, and guessing who disabled the agent between two runs would be worse than a plain rule.

Root motion moves the object without regard to the NavMesh, so at the end it may stand slightly off it, or far away. Enabling an agent in a place with no mesh nearby makes Unity complain and leaves an agent that cannot be used. Before enabling, I therefore look for the nearest point with NavMesh.SamplePosition within twice the agent's height and move the agent's transform there. If no point is found, the agent stays off and an error goes through FDebug. The sequence still ends, since an endless wait in the close step would block every later Restart.

Opening calls Stop before disabling, so the handover calls Resume after enabling, under the same check that the owner is active. The old path is not restored; whoever drives the object has to set a new destination, and the comment on the property says so. If other code has already enabled the agent by the time we get there, the method leaves both the agent and its position alone.

For the early exit I add a public Abort that answers whether anything was running. In None it returns false and does nothing. In the wait step nothing has been opened, so it only resets the state. In the open step it closes root motion, in the play step it calls StopAnim first and then closes, and in the stop step it closes without calling StopAnim a second time. In the close step root motion is already off, so only the handover remains. It skips the close time, because a caller who interrupts wants control immediately, and it follows the same opt-in for the agent.

Abort does not make a later OnUpdate return true, since the state is already None and that case returns false. The distinction is useful: true keeps meaning that the sequence ran to its end, and the caller of Abort has its own return value. One restriction is worth documenting. OnUpdate calls PlayAnim and StopAnim before it switches state, so an Abort from inside those hooks would be overwritten by the switch that follows. I put that in the summary comment rather than complicating every transition.

Take the default 0.5 second times and suppose the update at 2.06 seconds calls CloseRootMotion. Under the present lines the close step gets a duration of 0, the update at 2.08 returns true, and the agent is still disabled. With the option on, the step gets a duration of 0.5. At 2.08 only 0.02 seconds have passed, so OnUpdate returns false, and it goes on doing so until the first update later than 2.56, which enables the agent and returns true. With the option off, the update at 2.08 returns true as before.

For interruption, take a helper with the option on that is in its play step when the character has to react to something else. Today a call to Restart is swallowed and the remaining waits have to run out. With Abort, StopAnim runs once, applyRootMotion becomes false, the agent is enabled on the nearest mesh point, and the call returns true. A second Abort straight after returns false, and Restart works again at once because isStart is cleared.

Tests should pin the default path first: the option off, a close time of 0.5, completion on the update right after closing and the agent still disabled. Then the option on, with the agent enabled only after the close time and left alone if it was disabled before the run. Abort deserves one case per step, counting the calls to StopAnim and CloseRootMotion through a small subclass, and a case with no mesh in reach should check that the sequence still ends with the agent off.

@@ -3,8 +3,10 @@
  * plays and stops an animation, then turns root motion off. Restart arms it in the Wait state, and
  * OnUpdate, called once per frame, advances it one step at a time: open root motion, wait
  * openRootMotionTime, PlayAnim, wait playAnimTime, StopAnim, wait stopAnimTime, CloseRootMotion.
- * One more OnUpdate after that returns true once and drops back to None. PlayAnim and StopAnim are
- * empty hooks for subclasses. OnStart must run first to reset the state, and owner, objAnimator
+ * One more OnUpdate after that returns true once and drops back to None. With ReturnToNavMeshAgent
+ * set, that last step first waits closeRootMotionTime and then gives the object back to its agent.
+ * Abort ends a running sequence early from any step. PlayAnim and StopAnim are empty hooks for
+ * subclasses. OnStart must run first to reset the state, and owner, objAnimator
  * and objNavMeshAgent must be assigned beforehand.
  */
 using UnityEngine;
@@ -49,11 +51,19 @@
 	private float curStateDuration;
 
 	/// <summary>
-	/// Set by Restart and cleared when the sequence finishes or OnStart runs, so a Restart while a
-	/// sequence is running is ignored.
+	/// Set by Restart and cleared when the sequence finishes, Abort ends it or OnStart runs, so a
+	/// Restart while a sequence is running is ignored.
 	/// </summary>
 	private bool isStart;
 
+	private bool returnToNavMeshAgent;
+
+	/// <summary>
+	/// True once the current run has disabled the agent itself. An agent that was already disabled
+	/// before the run is never enabled by this helper.
+	/// </summary>
+	private bool isAgentTaken;
+
 	public GameObject Owner
 	{
 		get
@@ -126,6 +136,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Off by default, the agent then stays disabled after the sequence. When set, the agent that
+	/// the sequence disabled is enabled again at its end or on Abort. Its old path is not restored,
+	/// so a new destination has to be set.
+	/// </summary>
+	public bool ReturnToNavMeshAgent
+	{
+		get
+		{
+			return this.returnToNavMeshAgent;
+		}
+		set
+		{
+			this.returnToNavMeshAgent = value;
+		}
+	}
+
+	/// <summary>
+	/// The wait between CloseRootMotion and the return to the agent. Only used when
+	/// ReturnToNavMeshAgent is set.
+	/// </summary>
 	public float CloseRootMotionTime
 	{
 		get
@@ -208,10 +239,18 @@
 			if (Time.time - this.curStateStartTime > this.curStateDuration)
 			{
 				this.CloseRootMotion();
-				this.SwitchNextState(FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_CloseApplyRootMotion, 0f);
+				this.SwitchNextState(FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_CloseApplyRootMotion, this.returnToNavMeshAgent ? this.closeRootMotionTime : 0f);
 			}
 			return false;
 		case FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_CloseApplyRootMotion:
+			if (this.returnToNavMeshAgent)
+			{
+				if (Time.time - this.curStateStartTime <= this.curStateDuration)
+				{
+					return false;
+				}
+				this.ReturnToAgent();
+			}
 			this.SwitchNextState(FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_None, 0f);
 			this.isStart = false;
 			return true;
@@ -228,16 +267,47 @@
 		}
 		this.SwitchNextState(FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_Wait, 0f);
 		this.isStart = true;
+		this.isAgentTaken = false;
+	}
+
+	/// <summary>
+	/// Ends a running sequence at once and undoes only what it has done so far, without waiting
+	/// closeRootMotionTime. Returns false if nothing was running. OnUpdate does not return true for
+	/// an aborted sequence. Do not call it from inside PlayAnim or StopAnim, because OnUpdate
+	/// switches to the next state after those hooks.
+	/// </summary>
+	public bool Abort()
+	{
+		FPlayRootMotionHelper.EPlayRootMotionState abortedState = this.curState;
+		if (abortedState == FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_None)
+		{
+			return false;
+		}
+		this.SwitchNextState(FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_None, 0f);
+		this.isStart = false;
+		if (abortedState == FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_PlayAnim)
+		{
+			this.StopAnim();
+		}
+		// Root motion is not open yet in Wait and already closed in CloseApplyRootMotion.
+		if (abortedState != FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_Wait
+			&& abortedState != FPlayRootMotionHelper.EPlayRootMotionState.EPlayRootMotionState_CloseApplyRootMotion)
+		{
+			this.CloseRootMotion();
+		}
+		this.ReturnToAgent();
+		return true;
 	}
 
 	public virtual void OpenRootMotion()
 	{
 		// The agent is stopped and disabled only when the owner is active and the agent is
-		// enabled. CloseRootMotion does not enable it again.
+		// enabled. CloseRootMotion does not enable it again, ReturnToAgent does if that is wanted.
 		if (this.owner.activeSelf && this.objNavMeshAgent.enabled)
 		{
 			this.objNavMeshAgent.Stop();
 			this.objNavMeshAgent.enabled = false;
+			this.isAgentTaken = true;
 		}
 		this.objAnimator.applyRootMotion = true;
 	}
@@ -254,4 +324,34 @@
 	{
 		this.objAnimator.applyRootMotion = false;
 	}
+
+	/// <summary>
+	/// Enables the agent again if ReturnToNavMeshAgent is set and this run disabled it. Root motion
+	/// may have carried the object off the NavMesh, so it is first moved to the nearest point on it.
+	/// With no such point within twice the agent's height the agent stays disabled.
+	/// </summary>
+	protected virtual void ReturnToAgent()
+	{
+		if (!this.returnToNavMeshAgent || !this.isAgentTaken)
+		{
+			return;
+		}
+		this.isAgentTaken = false;
+		if (this.objNavMeshAgent.enabled)
+		{
+			return;
+		}
+		NavMeshHit hit;
+		if (!NavMesh.SamplePosition(this.objNavMeshAgent.transform.position, out hit, this.objNavMeshAgent.height * 2f, -1))
+		{
+			FDebug.LogError("FPlayRootMotionHelper附近没有NavMesh,objNavMeshAgent保持关闭!");
+			return;
+		}
+		this.objNavMeshAgent.transform.position = hit.position;
+		this.objNavMeshAgent.enabled = true;
+		if (this.owner.activeSelf)
+		{
+			this.objNavMeshAgent.Resume();
+		}
+	}
 }
